The dialog tests cover too little of what the two dialogs do. The delete-history test only tries history and cookies checked together, so a wrong flag for either kind alone would go unnoticed. It also never checks a box that was ticked and then cleared again. The OEM information test checks that the dialog loads the seeded maker, but not the seeded phone or the unset model. It never reopens the dialog to see what OK wrote, and never checks that OK on an untouched dialog leaves a deleted value deleted. These cases are wanted so that changes to either page get caught.

The delete-history test opens the dialog and clicks Delete with nothing checked, expecting no command and the dialog still open. It then checks `checkBoxHistory` and `checkBoxCookies` together and expects the last command to end in `ClearMyTracksByProcess 3` with the dialog closed. That combined case is all the flag arithmetic it pins down. The comment says the two kinds together give 3, which probably means history contributes 1 and cookies 2, OR-ed as bits. A page that swapped the two, or always sent 3 whenever anything was checked, would still pass today.

I want a case per kind on its own. An xUnit `[Theory]` with `[InlineData("checkBoxHistory", 1)]` and `[InlineData("checkBoxCookies", 2)]` fits, because both rows share one body: open, check the one box, click Delete, and expect exactly one new entry from `Ui.Commands()`. That entry is `"RunDll32.exe InetCpl.cpl,ClearMyTracksByProcess " + flag` and the dialog is hidden afterwards. Under the present test, history alone is never tried. Under the new one, history alone must give `...ClearMyTracksByProcess 1` and cookies alone must give `...ClearMyTracksByProcess 2`. I build the expected string by concatenation rather than writing it out twice, so the prefix stays the same text the existing test uses. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

A second gap is a box that is checked and then unchecked. The page probably reads the check state when Delete is clicked. But if it tracked toggles in a field, a cleared box could still count. A separate fact ticks `checkBoxHistory` and clears it again with `Ui.Check(dialog, "checkBoxHistory", false)`. It then records the command count and clicks Delete, expecting the count unchanged and the dialog still visible, which mirrors the empty case at the top of the existing test. I take `before` after the toggling so that nothing the checks themselves might log is counted against Delete.

For the OEM page, the first dialog only asserts that `textBoxManufacturer` shows "Old maker". The seed also stores "555 0100" as `SupportPhone` and deletes `Model`. So the same spot can check that the phone box shows "555 0100" and the model box is empty. That pins down that every box is loaded, and that a missing value becomes an empty box rather than an exception or some placeholder. I use `Assert.Empty` on the text, which works because a string is a sequence of characters. These checks go before the test overwrites the boxes, and I extend the seeding comment to say that the boxes start from what is stored.

The second dialog writes "New maker" and "Tower 9" and empties the phone box, then checks the registry. What it does not check is that a fresh dialog reads those values back. It also does not check that saving again with the phone box already empty keeps `SupportPhone` absent. A page that wrote an empty string when the old value was missing, or that only deleted values it had seen, would slip through. So a third `using` block opens another `RegInfo`. It checks the manufacturer and model boxes against "New maker" and "Tower 9" and checks that the phone box is empty. Then it clicks `buttonOK` untouched and checks that the registry still holds "New maker" and "Tower 9" and that `Ui.Value(..., "SupportPhone")` is still null.

This block depends on state left by the block before it, which is already the pattern in this test: the first dialog's Cancel is judged against the seeded registry. I keep it inside the same method rather than starting a new test, because a new test would have to reseed everything to reach the same starting point. I leave out a visibility check after this OK because the second block already covers that OK closes the dialog.

I also considered asserting that Cancel hides the dialog. The existing lines do not show whether Cancel closes the form or only sets a result. I leave that case alone rather than guess.

Nothing existing is loosened. Every current assertion stays in place and the new ones only add cases. The new tests reuse `Ui.Check`, `Ui.Click`, `Ui.Field<TextBox>`, `Ui.Commands` and `Ui.Value` exactly as the file already calls them. They use the same control names the file already uses, so no new helper or control name is assumed.

@@ -33,11 +33,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("checkBoxHistory", 1)]
+        [InlineData("checkBoxCookies", 2)]
+        public void DeleteHistoryPassesTheFlagOfASingleKind(string box, int flag)
+        {
+            using (DeleleteHistory dialog = new DeleleteHistory())
+            {
+                dialog.Show();
+                int before = Ui.Commands().Length;
+                Ui.Check(dialog, box, true);
+                Ui.Click(dialog, "buttonDelete");
+                // One kind alone runs exactly one command carrying only its own flag.
+                Assert.Equal(before + 1, Ui.Commands().Length);
+                Assert.Equal("RunDll32.exe InetCpl.cpl,ClearMyTracksByProcess " + flag, Ui.Commands().Last());
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DeleteHistoryIgnoresKindsCheckedAndUncheckedAgain()
+        {
+            using (DeleleteHistory dialog = new DeleleteHistory())
+            {
+                dialog.Show();
+                // A box checked and then cleared counts as unchecked: Delete runs nothing and stays open.
+                Ui.Check(dialog, "checkBoxHistory", true);
+                Ui.Check(dialog, "checkBoxHistory", false);
+                int before = Ui.Commands().Length;
+                Ui.Click(dialog, "buttonDelete");
+                Assert.Equal(before, Ui.Commands().Length);
+                Assert.True(dialog.Visible);
+            }
+        }
+
         [Fact]
         public void OemInformationWritesFilledBoxesAndDeletesEmptiedOnes()
         {
             // Seed a maker and phone and leave Model unset, so written values can be told from
-            // untouched ones.
+            // untouched ones, and so the boxes can be seen to start from what is stored.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(OEMInformation);
             key.SetValue("Manufacturer", "Old maker");
             key.SetValue("SupportPhone", "555 0100");
@@ -46,6 +80,9 @@
             {
                 dialog.Show();
                 Assert.Equal("Old maker", Ui.Field<TextBox>(dialog, "textBoxManufacturer").Text);
+                Assert.Equal("555 0100", Ui.Field<TextBox>(dialog, "textBoxSupportPhone").Text);
+                // An unset value shows as an empty box.
+                Assert.Empty(Ui.Field<TextBox>(dialog, "textBoxModel").Text);
                 Ui.Field<TextBox>(dialog, "textBoxModel").Text = "Tower 9";
                 Ui.Field<TextBox>(dialog, "textBoxSupportPhone").Text = "";
                 // Cancel writes nothing: Model stays absent and the emptied phone is kept.
@@ -66,6 +103,19 @@
                 Assert.Null(Ui.Value(Registry.LocalMachine, OEMInformation, "SupportPhone"));
                 Assert.False(dialog.Visible);
             }
+            using (RegInfo dialog = new RegInfo())
+            {
+                dialog.Show();
+                // A reopened dialog shows what OK wrote, and the deleted phone comes back as an empty box.
+                Assert.Equal("New maker", Ui.Field<TextBox>(dialog, "textBoxManufacturer").Text);
+                Assert.Equal("Tower 9", Ui.Field<TextBox>(dialog, "textBoxModel").Text);
+                Assert.Empty(Ui.Field<TextBox>(dialog, "textBoxSupportPhone").Text);
+                // OK on an untouched dialog keeps the values and still stores no empty phone.
+                Ui.Click(dialog, "buttonOK");
+                Assert.Equal("New maker", Ui.Value(Registry.LocalMachine, OEMInformation, "Manufacturer"));
+                Assert.Equal("Tower 9", Ui.Value(Registry.LocalMachine, OEMInformation, "Model"));
+                Assert.Null(Ui.Value(Registry.LocalMachine, OEMInformation, "SupportPhone"));
+            }
         }
     }
 }
